A goods order holds its delivery deadline, its actual delivery date and its closed flag, but it cannot say whether the delivery is late. Every caller has to combine the three values alone, and it is easy to get the deadline day, a late but completed delivery or a new order with no deadline wrong.

The order should report, for a given day, how many whole calendar days late its delivery is, and whether an overdue delivery is still outstanding. Orders without a deadline, and closed orders without a delivery date, count as not late. Loading and saving must not change.

CZamowienieTowarow keeps three values that together describe how a delivery went. TerminDostawy is a plain DateTime, DataDostawy is a DateTime? that stays null until a delivery is recorded, and Zamkniety is a bool. All three are bare get/set pairs, and the class summary says as much: each member is a pair over a private field with no checks, plus three operations. None of those operations relates the deadline to the delivery.

So whoever wants to know whether an order is late has to write the rule again. The short version, comparing the current moment with TerminDostawy, has several traps. It ignores a delivery that has already happened, it ignores a closed order, and it compares times of day when the deadline is really a day. I want the rule stated once, next to the data it reads.

Two different questions hide behind the word late. One is how late the goods were or are, which matters when judging a supplier after the fact. The other is whether somebody should be chasing the delivery now. An order delivered two days after its deadline has a delay but nothing outstanding. I therefore add DniOpoznienia, which returns a number of days, and CzyDostawaZalega, which is true only while no delivery date is recorded and that number is above zero. The second is built on the first, so the two cannot disagree about what counts as a delay.

Both are methods that take the day as a parameter. Reading the clock inside the class would make the answer depend on when it is asked, which makes tests awkward and rules out a report for the end of a month. I also prefer methods to read-only properties here: an entity like this is probably bound to forms or grids somewhere, and a new public property could turn up as an extra column. A method carries no such risk, and DajOpcjeNumeracji already sets the precedent of an instance method that derives something from the properties.

Take an order with TerminDostawy of 8 March 2024, no DataDostawy, and Zamkniety false, asked about on 11 March at 09:30. Today the object offers only those three raw values and the caller does the arithmetic. With the new methods DniOpoznienia gives 3 and CzyDostawaZalega gives true. If DataDostawy is then set to 10 March, the same question gives 2 and false: the delay is fixed by the recorded delivery and no longer grows with the day asked about.

The deadline day itself is the case most likely to go wrong. With a deadline stored as midnight on 8 March and a question asked at 09:30 that morning, a direct comparison of the two DateTime values already says the deadline has passed. I take the Date part of both sides before subtracting, so the difference is 0 days and the order is still on time. The same step means a deadline with an afternoon hour and a question asked early the next morning count as one day, not as zero because fewer than 24 hours have gone by.

An order made with the constructor has no deadline until somebody sets it, and because TerminDostawy is not nullable it then holds default(DateTime), the first day of year 1. Subtracting that from a day in 2024 would report more than seven hundred thousand days of delay. I treat the default value as no deadline and return 0. What the row conversion gives for an empty deadline column still has to be checked; if it uses some other placeholder date, this guard does not recognise it.

A closed order without a delivery date needs a decision. It could have been cancelled, or closed by someone who never filled in the date. In both cases nobody is waiting for goods any more, and there is no date from which to measure a delay, so 0 is the only figure I can defend. Letting the count run on would make every such order look worse each day for ever. A closed order that does have a delivery date keeps its real delay, because there the figure is known. StanRealizacji would be another candidate for this test, but it is a raw int, and I do not want to attach a meaning to its values here.

An early delivery gives a negative difference, which I cut off at 0. The result is a delay, and a caller adding up delays over several orders should not have an early one cancel out a late one. I also let a recorded DataDostawy win over the day passed in, even when that day is earlier than the delivery. The parameter matters only for an order with no delivery date, and its description says so, so nobody should mistake the method for a reconstruction of past state.

Nothing is stored. The methods only read properties, so no column is needed and the row mapping stays as it is. The existing members keep their signatures, and the code that loads an order with UtworzDokument and saves it with WriteRow is unaffected. Math and DateTime come from System, so no further namespace is needed.

A few comments have to follow. The class summary counts three operations, which becomes five, and the file header gets a sentence on the new pair. I also put short remarks at the getters of the three properties involved, since somebody changing what a null delivery date or an unset deadline means should learn there that the delay calculation relies on it.

Tests should pin down the day before the deadline, the deadline day with a later hour, and the day after, expecting 0, 0 and 1. Beyond those I want a late recorded delivery with a positive count but nothing outstanding, an early delivery with 0, a closed order both with and without a delivery date, and a freshly constructed order with 0 and false. One more check is worthwhile: with a delivery date recorded, two different days passed in must give the same count.

@@ -3,7 +3,9 @@
  * builds a new instance from a row, reading each column through DataGettingHelper, and wraps any
  * failure together with that row. WriteRow copies the properties back into a row under the same
  * column names. DajOpcjeNumeracji turns the subject ID and numbering-line Guid into numbering
- * options. The constructor presets the document kind and its abbreviation, and neither row method
+ * options. DniOpoznienia and CzyDostawaZalega compare the delivery deadline with the recorded
+ * delivery date or with a day given by the caller, and change nothing on the instance. The
+ * constructor presets the document kind and its abbreviation, and neither row method
  * reads or writes those two values, so every instance keeps the constructor's values unless a
  * caller changes them.
  */
@@ -20,7 +22,9 @@
 {
     /// <summary>
     /// Apart from the constructor, each member is a plain get/set pair over a private field with no
-    /// checks, plus three operations. Consistency between related values, such as WartoscNetto
+    /// checks, plus five operations. Two of those, DniOpoznienia and CzyDostawaZalega, read
+    /// TerminDostawy, DataDostawy and Zamkniety together and report on them without correcting
+    /// them. Consistency between related values, such as WartoscNetto
     /// against WartoscBrutto or Zamkniety against StanRealizacji, depends on the callers.
     /// </summary>
     public class CZamowienieTowarow : IdentifiableEntity, IDokument, IDokumentNabywca, IDokumentNumerowany, IDokumentSprzedawca, IIdentifiableDocument, INrDokumentu, IPodpisDokumentu, ISzablonEtykiet
@@ -187,6 +191,8 @@
         /// </summary>
         public DateTime TerminDostawy
         {
+            // Stays at default(DateTime) until it is set. DniOpoznienia takes that value to mean
+            // that the order has no deadline.
             get { return terminDostawy; }
             set { terminDostawy = value; }
         }
@@ -196,6 +202,8 @@
         /// </summary>
         public DateTime? DataDostawy
         {
+            // Null means that no delivery has been recorded. Once set, this date fixes the delay
+            // reported by DniOpoznienia, whatever day the caller asks about.
             get { return dataDostawy; }
             set { dataDostawy = value; }
         }
@@ -524,6 +532,8 @@
         /// </summary>
         public bool Zamkniety
         {
+            // A closed order without a delivery date no longer waits for goods, so DniOpoznienia
+            // reports no delay for it.
             get { return zamkniety; }
             set { zamkniety = value; }
         }
@@ -754,6 +764,49 @@
             return OpcjeNumeracji.UtworzDlaDokumentu(DokumentNumerowany.ZAMOWIENIE, IDPodmiotu, GuidLiniiNumeracji, ustawienia);
         }
 
+        /// <summary>
+        /// Liczba dni kalendarzowych, o które dostawa przekracza termin dostawy.
+        /// </summary>
+        /// <param name="naDzien">Dzień, na który liczone jest opóźnienie, gdy brak daty dostawy.</param>
+        /// <returns>Liczba dni opóźnienia lub 0, gdy dostawa nie jest opóźniona.</returns>
+        public int DniOpoznienia(DateTime naDzien)
+        {
+            // A new document has no deadline until a caller sets one. Counting from
+            // default(DateTime) would give a delay of many centuries.
+            if (TerminDostawy == default(DateTime))
+            {
+                return 0;
+            }
+
+            // Closed with no delivery date: nothing is awaited any more and there is no date to
+            // measure the delay from.
+            if (Zamkniety && DataDostawy == null)
+            {
+                return 0;
+            }
+
+            // The recorded delivery date takes precedence, so the delay of a delivered order does
+            // not grow with time.
+            DateTime dzienDostawy = DataDostawy ?? naDzien;
+
+            // Only the dates count. A delivery at any hour of the deadline day is on time.
+            int dni = (dzienDostawy.Date - TerminDostawy.Date).Days;
+
+            // An early delivery gives a negative difference, which is not a delay.
+            return Math.Max(0, dni);
+        }
+
+        /// <summary>
+        /// Sprawdzenie, czy dostawa jest po terminie i nadal nie została zrealizowana.
+        /// </summary>
+        /// <param name="naDzien">Dzień, na który sprawdzana jest zaległość.</param>
+        /// <returns>True, gdy termin minął, a zamówienie wciąż czeka na dostawę.</returns>
+        public bool CzyDostawaZalega(DateTime naDzien)
+        {
+            // An order delivered late has a delay in DniOpoznienia, but it is not outstanding.
+            return DataDostawy == null && DniOpoznienia(naDzien) > 0;
+        }
+
         #endregion Operations
     }
 }
